The tutorial test's header comment says the drill and helicopter boxes wait for their buttons. Today it only checks what happens after those buttons are pressed, so it would still pass if those boxes never held the game. Only the gun step checks that the game stops and its button pulses, and it checks this once, at a single moment. The popup and climb steps have the same gap: nothing shows the game was actually held. Each tutorial step should be shown to hold the game until its button is pressed, so that a broken pause is caught.

The test walks through a first game with every tutorial flag switched on. The header comment promises a lot. The acceleration arrow holds the truck. The gun box pauses on a pulsing gun button. The drill box waits for the drill button, the helicopter box waits for the helicopter button, and the climb arrow comes after the helicopter popup. The assertions keep only part of that promise.

For the gun box, the test triggers it, then asserts `tutorial_gun` and a time scale of 0. It runs ten frames and checks that the gun button's scale is no longer `Vector3.one`. It never checks that the game is still paused and still in `tutorial_gun` after those ten frames. So a box that paused for one frame and then released itself would pass.

For the drill box, the test asserts `tutorial_drill` right after the trigger and then presses the button at once. The only timing check is `Assert.Equal(1, Time.timeScale)` after the press. If the drill box set the tutorial type but never stopped the game, the time scale would already be 1 and the test would still be green. The helicopter box is the same: it asserts `tutorial_heli` and presses immediately. Neither step proves the game waited, even though "waits for" is the whole point of the test's name.

The popup helper `Close` has the same weakness. It opens the popup, checks the story text is not empty, clicks close, and then runs `Until` the popup is gone and the time scale is 1. If the popup never slowed the game, that `Until` is satisfied at once, so nothing shows the popup held the game. The climb step checks the arrow and presses fire. Afterwards it asserts that neither the arrow nor `LevelController.stopCar` remains, but it never asserts the car was stopped before the press. The run step does assert `LevelController.stopCar` before its press, so the climb step is the odd one out.

I want one check for "a box has paused the game on its pulsing button and stays there", used by the gun, drill and helicopter steps alike. Copying the gun's four lines into two more places would be the obvious route. But the gun lines are the ones that are too weak, and copying them would spread that weakness. A small static helper beside `Until` and `Close` fits the file's style. It takes the expected `TutorialType` and the button name, which matches how `Close` takes a popup name. It checks the tutorial type and a time scale of 0, runs ten frames, checks both again, and then checks that the button has left its resting scale. The second pair of checks is what turns "paused" into "waits".

In `Close`, I add a check between showing the popup and clicking close: the time scale is not 1. I deliberately avoid asserting exactly 0. The helper's own comment talks about getting back to full speed, which only implies the game is below it. An exact value is not something these lines establish. In the climb step, I assert `LevelController.stopCar` right after the arrow appears, mirroring the run step. After the drill press, I assert `tutorial_none`, as the fire step already does after its press. The drill step has no popup or follow-up tutorial, so it should be done there. I leave the helicopter step alone on this point, because its popup and the `tutorial_up` step follow straight after.

Take a drill box that sets `tutorial_drill` but leaves the time scale at 1. Today the test triggers it, sees `tutorial_drill`, presses the button, sees a time scale of 1, and carries on to the helicopter. With the helper, the first time-scale check finds 1 where 0 is expected and fails on the drill step. Now take a gun box that pauses and then clears itself after a few frames. Today the ten frames pass and only the button scale is checked, so the test is green. With the helper, the check after the frames finds the tutorial type or the time scale has changed, and the step fails there.

Nothing loosens. The gun step's old assertions all live inside the helper, together with the new ones. The run and fire steps are untouched. The saved-flag assertions stay where they are. The header comment needs rewording so it states exactly what is now checked: the gun, drill and helicopter boxes each pause on their pulsing button, and the climb arrow holds the truck. The `Close` comment should also say the popup keeps the game below full speed.

One thing I still have to confirm when running it is that the drill and helicopter buttons pulse through their scale the way the gun button does. The shared tutorial handling probably makes that so, and the header comment's wording suggests the same.

@@ -12,19 +12,32 @@
 
 	static void Until(TutorialType step) { Until(() => Level.WhatTutorialType == step, step.ToString()); }
 
-	// Closes a tutorial popup and runs until the game is back at full speed.
+	// Checks that a tutorial box has paused the game on its pulsing button and keeps it there.
+	static void Waits(TutorialType step, string button)
+	{
+		Assert.Equal(step, Level.WhatTutorialType);
+		Assert.Equal(0, Time.timeScale);
+		Frames(10);
+		Assert.Equal(step, Level.WhatTutorialType);
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotEqual(Vector3.one, Find(button).transform.localScale);
+	}
+
+	// Closes a tutorial popup, which keeps the game below full speed while it is shown, and runs
+	// until the game is back at full speed.
 	static void Close(string popup)
 	{
 		Popup(popup);
+		Assert.NotEqual(1, Time.timeScale);
 		Assert.NotEqual("", Find("storyText").GetComponent<TextMesh>().text);
 		Click("CloseButton_StoryPopup");
 		Until(() => GameObject.Find(popup) == null && Time.timeScale == 1, popup + " closed");
 	}
 
-	// A first game: the arrow on the acceleration button holds the truck until it is pressed; a gun
-	// box pauses on the pulsing gun button, then the fire arrow waits for a shot; the first tutorial box
-	// opens the transform popup; the drill box waits for the drill button; the helicopter box for the
-	// helicopter button, then the helicopter popup and the arrow to climb.
+	// A first game: the arrow on the acceleration button holds the truck until it is pressed; the gun,
+	// drill and helicopter boxes each pause on their pulsing button until it is pressed; after the gun
+	// the fire arrow waits for a shot; the first tutorial box opens the transform popup; after the
+	// helicopter come its popup and the arrow that holds the truck until it climbs.
 	[Fact]
 	public void TutorialsWaitForTheirButtons()
 	{
@@ -42,10 +55,7 @@
 		Assert.Equal(1, Time.timeScale);
 
 		SendTrigger(Find("GunBox"));
-		Assert.Equal(TutorialType.tutorial_gun, Level.WhatTutorialType);
-		Assert.Equal(0, Time.timeScale);
-		Frames(10);
-		Assert.NotEqual(Vector3.one, Find("GunButton").transform.localScale);
+		Waits(TutorialType.tutorial_gun, "GunButton");
 		Buttons.TriggerButtonDownEvent(Find("GunButton"));
 		Until(TutorialType.tutorial_fire);
 		Until(() => Unfolded(1), "the gun");
@@ -61,19 +71,21 @@
 		Assert.False(Status.savedProperties.showTransformTutorial);
 
 		SendTrigger(Find("DrillBox"));
-		Assert.Equal(TutorialType.tutorial_drill, Level.WhatTutorialType);
+		Waits(TutorialType.tutorial_drill, "DrillButton");
 		Buttons.TriggerButtonDownEvent(Find("DrillButton"));
+		Assert.Equal(TutorialType.tutorial_none, Level.WhatTutorialType);
 		Assert.False(Status.savedProperties.showDrillTutorial);
 		Assert.Equal(1, Time.timeScale);
 		Until(() => Unfolded(2), "the drill");
 
 		SendTrigger(Find("HeliBox"));
-		Assert.Equal(TutorialType.tutorial_heli, Level.WhatTutorialType);
+		Waits(TutorialType.tutorial_heli, "HelicopterButton");
 		Buttons.TriggerButtonDownEvent(Find("HelicopterButton"));
 		Assert.False(Status.savedProperties.showChopperTutorial);
 		Close("Tutorial_Heli");
 		Until(TutorialType.tutorial_up);
 		Assert.True(Arrow());
+		Assert.True(LevelController.stopCar);
 		Press("FireButton_InGameInterface");
 		Frames(1);
 		Assert.False(Arrow() || LevelController.stopCar);
